The way a test page reads its form back is hard to follow. FormValues decides which inputs post, what each one's default is and which options count in one loop, where `break` sometimes means "posts nothing" and sometimes just ends a case. Long namespace-qualified pattern calls and repeated entity-decoding of attributes add noise there, in the page text and in the postback code. Make these rules readable at a glance, since every form test rests on them. What gets posted, its order and the public members must stay exactly as they are.

FormValues is where the test browser decides what a real browser would post, so it should read like a list of rules. Today it is a foreach around a switch, and the rules have to be worked out from control flow. In the input case there are three `break` statements: two mean that the control posts nothing, and the last merely closes the case after a value has been added. Telling them apart takes a careful read, and that is the main thing I want to fix.

The second oddity in that case is the default for a missing value attribute. It is buried in a conditional inside a GetAttributeValue call, inside DeEntitize, inside an Add. A checkbox falls back to "on" and everything else, radios included, falls back to an empty string. That is a deliberate distinction about what gets posted, and it deserves a line of its own.

The rest is noise of two sorts. Regex is written with its full namespace in the page text, the textarea case and PostBack, which makes already dense lines longer and leaves the patterns unnamed. And the pairing of DeEntitize with GetAttributeValue appears for input values, option values, the button's value, the form's action and the link's href. It is always the same thought: read this attribute as a browser would, with its entities decoded.

My plan is to separate finding the controls from knowing what each one posts. FormValues becomes a query: elements, in document order, that have a name and are not disabled, each joined with the values it posts. A private PostedValues answers for one control with a switch expression over the element name, and returns a sequence, because a control may post none, one or, for a multiple select, several values. A control that posts nothing then says so with an empty sequence instead of with a jump.

Inputs get their own small switch expression over the type. Buttons, images, files and resets yield nothing; a checkbox or radio without the checked attribute yields nothing; a checked checkbox yields its value or "on"; anything else yields its value or an empty string. Arm order matters here: the unchecked arm has to come before the checkbox arm, otherwise an unticked box would post. The type is still lowercased with ToLowerInvariant and still defaults to "text".

Take a page holding a checked checkbox named cbActive with no value, then a checked radio named rbKind with no value. The present loop gives cbActive=on followed by rbKind with an empty string. Under the new arms the checkbox reaches its own arm and gives "on", and the radio, being checked, drops to the last arm and gives the empty string. Remove the checked attribute from both and either version returns no entries at all.

For selects, the present code collects the options carrying a selected attribute, and adds the first option when there are none, there is at least one option and the select is not multiple. I turn that around: if something is selected or the select is multiple, return what was collected, otherwise take one option from the front. With options A and B, neither selected, both forms give A; with a multiple attribute both give nothing; and with no options Take(1) is simply empty, so the count check is no longer needed. An option without a value attribute still falls back to its inner text, decoded as before.

The textarea rule keeps its comment, because dropping a single line break straight after the tag is not obvious. The pattern stays `^\r?\n` with no options, so it only matches at the very start of the text: a text area holding a line break, "first", a line break and "second" loses the first break and keeps the one in the middle. Naming the pattern LeadingLineBreak says as much where it is used. The whitespace and postback patterns likewise keep their text and become named static fields.

The attribute helper, Decoded, takes the node, the attribute name and a fallback, and it decodes the fallback too. That looks slightly odd, but it is what the present lines do: the form's action falls back to Url.PathAndQuery inside the DeEntitize call, and the option's inner text is decoded the same way. Decoding only when the attribute is present would be a quiet change of behaviour, and this work should have none. The name attribute stays undecoded, again as it is now.

In PostBack the node may be null, since the method also accepts a control id that the page does not contain. The present line handles that with a null-conditional call and an empty string; the new one tests for null before calling the helper and matches against an empty string, so it still falls through to the last Submit. A link whose href is `javascript:__doPostBack(&#39;ctl00$lnkNext&#39;,&#39;&#39;)` decodes to plain quotes, and both versions capture `ctl00$lnkNext` as the target and an empty argument.

I considered keeping the loop and replacing each `break` with `continue`. It is a smaller step, but the type rules, the default and the collecting would stay tangled in one body. Making FormValues a lazy sequence is tempting too, but Submit adds the clicked button to the result, and tests elsewhere look values up in it by key, so it must keep returning a fresh List of key and value pairs. The query therefore ends in ToList, and the new helpers are private so that the surface of Page does not grow.

The existing form tests exercise most of this through real pages and should pass untouched. If a direct test is wanted later, it should pin the cases where the arms differ: a checked checkbox and a checked radio without values, an unchecked one of each, a disabled input, a select with nothing selected with and without multiple, and a text area starting with a line break. It should also compare the full list in order, because the order of the posted fields is part of what has to hold.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 
 namespace SelfEvaluation.Tests;
@@ -88,8 +89,12 @@
         Document.LoadHtml(Html);
     }
 
+    private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+    private static readonly Regex LeadingLineBreak = new Regex("^\r?\n");
+    private static readonly Regex PostBackLink = new Regex(@"__doPostBack\('([^']*)','([^']*)'\)");
+
     /// <summary>The page's visible text, whitespace collapsed.</summary>
-    public string Text => System.Text.RegularExpressions.Regex.Replace(HtmlEntity.DeEntitize(Document.DocumentNode.InnerText), @"\s+", " ");
+    public string Text => WhitespaceRun.Replace(HtmlEntity.DeEntitize(Document.DocumentNode.InnerText), " ");
 
     /// <summary>The first element whose id or name ends with the given server control id.</summary>
     public HtmlNode Find(string controlId) =>
@@ -106,33 +111,46 @@
     /// <summary>The form's current values: inputs, checked boxes and radios, selected options, text areas.</summary>
     public List<KeyValuePair<string, string>> FormValues()
     {
-        var values = new List<KeyValuePair<string, string>>();
-        foreach (var node in Document.DocumentNode.Descendants().Where(n => n.NodeType == HtmlNodeType.Element))
-        {
-            var name = node.GetAttributeValue("name", null);
-            if (name == null || node.Attributes.Contains("disabled")) continue;
-            switch (node.Name)
-            {
-                case "input":
-                    var type = node.GetAttributeValue("type", "text").ToLowerInvariant();
-                    if (type is "submit" or "button" or "image" or "file" or "reset") break;
-                    if ((type is "checkbox" or "radio") && !node.Attributes.Contains("checked")) break;
-                    values.Add(new(name, HtmlEntity.DeEntitize(node.GetAttributeValue("value", type == "checkbox" ? "on" : ""))));
-                    break;
-                case "select":
-                    var options = node.Descendants("option").ToList();
-                    var selected = options.Where(o => o.Attributes.Contains("selected")).ToList();
-                    if (selected.Count == 0 && options.Count > 0 && !node.Attributes.Contains("multiple")) selected.Add(options[0]);
-                    foreach (var option in selected) values.Add(new(name, HtmlEntity.DeEntitize(option.GetAttributeValue("value", option.InnerText))));
-                    break;
-                case "textarea":
-                    // as browsers do, a line break just after <textarea> is not part of the value
-                    values.Add(new(name, System.Text.RegularExpressions.Regex.Replace(HtmlEntity.DeEntitize(node.InnerText), "^\r?\n", "")));
-                    break;
-            }
-        }
-        return values;
+        var posted =
+            from node in Document.DocumentNode.Descendants()
+            where node.NodeType == HtmlNodeType.Element
+            let name = node.GetAttributeValue("name", null)
+            where name != null && !node.Attributes.Contains("disabled")
+            from value in PostedValues(node)
+            select new KeyValuePair<string, string>(name, value);
+        return posted.ToList();
     }
+
+    /// <summary>The values one element posts under its name; none if it is not a form control or is not set.</summary>
+    private static IEnumerable<string> PostedValues(HtmlNode node) => node.Name switch
+    {
+        "input" => InputValues(node),
+        "select" => SelectedOptions(node).Select(o => Decoded(o, "value", o.InnerText)),
+        // as browsers do, a line break just after <textarea> is not part of the value
+        "textarea" => new[] { LeadingLineBreak.Replace(HtmlEntity.DeEntitize(node.InnerText), "") },
+        _ => Array.Empty<string>(),
+    };
+
+    private static string[] InputValues(HtmlNode input) => input.GetAttributeValue("type", "text").ToLowerInvariant() switch
+    {
+        "submit" or "button" or "image" or "file" or "reset" => Array.Empty<string>(),
+        "checkbox" or "radio" when !input.Attributes.Contains("checked") => Array.Empty<string>(),
+        "checkbox" => new[] { Decoded(input, "value", "on") },
+        _ => new[] { Decoded(input, "value", "") },
+    };
+
+    /// <summary>The selected options; a single-choice list with none selected shows its first.</summary>
+    private static IEnumerable<HtmlNode> SelectedOptions(HtmlNode select)
+    {
+        var options = select.Descendants("option").ToList();
+        var selected = options.Where(o => o.Attributes.Contains("selected")).ToList();
+        if (selected.Count > 0 || select.Attributes.Contains("multiple")) return selected;
+        return options.Take(1);
+    }
+
+    /// <summary>An attribute's value (or the fallback) with its HTML entities decoded.</summary>
+    private static string Decoded(HtmlNode node, string attribute, string fallback) =>
+        HtmlEntity.DeEntitize(node.GetAttributeValue(attribute, fallback));
 
     /// <summary>
     /// Posts the form back as a click on the given button (by server control id), with the given fields
@@ -150,7 +168,7 @@
         if (buttonId != null)
         {
             var button = Find(buttonId) ?? throw new InvalidOperationException(buttonId + " is not on " + Url);
-            values.Add(new(button.GetAttributeValue("name", buttonId), HtmlEntity.DeEntitize(button.GetAttributeValue("value", ""))));
+            values.Add(new(button.GetAttributeValue("name", buttonId), Decoded(button, "value", "")));
         }
         if (eventTarget != null)
         {
@@ -160,7 +178,7 @@
         }
         var postedFiles = files?.ToDictionary(f => Find(f.Key) != null ? NameOf(f.Key) : f.Key, f => f.Value);
         var form = Document.DocumentNode.Descendants("form").First();
-        var action = HtmlEntity.DeEntitize(form.GetAttributeValue("action", Url.PathAndQuery));
+        var action = Decoded(form, "action", Url.PathAndQuery);
         return browser.Post(new Uri(Url, action).PathAndQuery, values, postedFiles);
     }
 
@@ -168,7 +186,7 @@
     public Page PostBack(string controlId, string argument = "", Dictionary<string, string> fields = null)
     {
         var node = Find(controlId);
-        var link = System.Text.RegularExpressions.Regex.Match(HtmlEntity.DeEntitize(node?.GetAttributeValue("href", "") ?? ""), @"__doPostBack\('([^']*)','([^']*)'\)");
+        var link = PostBackLink.Match(node != null ? Decoded(node, "href", "") : "");
         if (link.Success) return Submit(null, fields, null, link.Groups[1].Value, link.Groups[2].Value);
         return Submit(null, fields, null, node != null ? NameOf(controlId) : controlId, argument);
     }
